This document-access record claims to implement INotifyPropertyChanged, but none of its nine properties ever raises PropertyChanged. The records are kept in BindingLists that feed views, so changing a document number, a group, the time or any log ID after the record is in the list leaves the view stale until it is rebuilt or rebound. Every property should announce its own change by name so bound lists and grids update on their own. Assigning the value a property already holds should announce nothing, so views do not redraw for no reason.

The class declares the PropertyChanged event and already has a protected OnPropertyChanged that copies the delegate to a local before invoking it, yet nothing calls that method. Each property is an expression-bodied pair that only reads or writes its backing field, so the interface is implemented in name only. The header comment even says so: a bound view sees a new value only when it reads the object again. That is the gap to close.

It matters because of how the records are used. The program keeps them in BindingList<PikerPristupDokumentu> collections, one of them held as the document list of a worker. A BindingList hooks PropertyChanged on items that implement INotifyPropertyChanged and turns each notification into a ListChanged event of kind ItemChanged, which grids and other bound controls listen for. Since the event is never raised, a change to BrojDokumenta or vreme on an item already in the list produces no ListChanged at all, and the grid keeps showing the old cell until something forces a reset.

The obvious fix the code itself suggests would be to expand each of the nine setters into a block that compares, assigns and then calls OnPropertyChanged. That repeats the same four lines nine times with nine chances to pass the wrong name. I prefer one protected generic helper that takes the field by reference, compares the old and new values with EqualityComparer<T>.Default, assigns, raises through the existing OnPropertyChanged and returns whether anything changed. Each setter then stays a single expression-bodied line in the file's current style, passing nameof of its own property so a rename cannot silently break the notification. A method returning bool is a valid statement expression, so it works as the body of an expression-bodied setter.

I keep OnPropertyChanged exactly as it is, including its thread-safe copy of the delegate, and route everything through it. Making the helper protected rather than private matters because the first six fields are protected and meant for derived types; a subclass that adds properties can then notify in the same way instead of writing its own plumbing.

The comparison is the part to get right. For the int? and DateTime? properties, EqualityComparer<T>.Default compares the nullable values, so null to null is equal and 5 to 5 is equal; DateTime equality compares ticks, which is what a view cares about. For the two string properties it compares contents, so assigning an equal string built elsewhere raises nothing. For DpdV, of type SQLRowVersion, the comparer uses that type's Equals; if the type does not override it, this falls back to reference equality, meaning a new row-version object with the same bytes still notifies. That is harmless, since an extra notification only causes a redraw, and whether SQLRowVersion overrides Equals is probably worth checking but does not change correctness.

Take a record in a BindingList whose BrojDokumenta is "100". Today, assigning "101" changes the field and nothing else; the list raises no ListChanged and the grid still shows "100". With the new setter, the helper sees "100" differs from "101", stores it and raises PropertyChanged with PropertyName "BrojDokumenta", and the list reports ItemChanged for that row. Assigning "101" a second time finds the values equal, returns false and raises nothing. Likewise, setting vreme from null to a date raises exactly one event named "vreme", and setting IdGrupeDokumenata from 3 to 3 raises none.

Callers build these records with object initializers, setting several properties at once. At that moment no handler is attached yet, so the helper's calls reach OnPropertyChanged, find a null delegate and do nothing. Every initializer keeps compiling and produces the same object it produces today; the only observable difference is for code that subscribes to PropertyChanged, directly or through a BindingList, which now receives events where before it received none.

Two edge cases deserve mention. Derived types that write the protected fields directly still bypass notification, because only the properties go through the helper; I say so in the comment on the fields rather than hiding the fields, since subclasses may rely on them. Also, the event fires on whatever thread assigns the property. If records in a bound list are updated from a background thread, the ListChanged will arrive off the UI thread; the managers probably update on the UI thread, but that still has to be checked in the code that refreshes these lists.

Beyond the setters, the header comment becomes false and must be rewritten to describe the notification and the equal-value rule, and the file needs System.Collections.Generic for EqualityComparer<T>. The field comment gains the note about direct writes. Nothing else about the public surface changes: names, types and the existing OnPropertyChanged signature stay as they are.

A test should attach a handler, collect property names, and assert that changing each of the nine properties raises exactly one event carrying that property's name, that assigning an equal value raises none, including null to null on a nullable property, and that a BindingList holding the record raises ListChanged with ListChangedType.ItemChanged at the right index when BrojDokumenta changes. Another case should confirm that an object initializer with no handler attached completes without error.

@@ -1,10 +1,12 @@
 /*
  * Holds one document-access record as plain nullable values: log IDs, the document ID, a time, a
- * row version, a parent ID, and the document and group numbers. Every property only reads or
- * writes its backing field, and no setter raises PropertyChanged, so a bound view sees a new value
- * only when it reads the object again.
+ * row version, a parent ID, and the document and group numbers. Every setter raises
+ * PropertyChanged with its own property name when the assigned value differs from the current
+ * one, so a BindingList holding these records reports the change to bound views as an item
+ * change. Assigning a value equal to the current one raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SolviTec.LogStateReports
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The first six fields are protected and so writable by derived types, the last three are
-        /// private, and every field starts null until assigned.
+        /// private, and every field starts null until assigned. Writing a field directly bypasses
+        /// PropertyChanged; derived types should assign through the properties or SetField.
         /// </summary>
         protected int? _dokLogID = null;
         protected int? _stModLogID = null;
@@ -30,55 +33,68 @@
         public int? DokLogID
         {
             get => _dokLogID;
-            set => _dokLogID = value;
+            set => SetField(ref _dokLogID, value, nameof(DokLogID));
         }
 
         public int? stModLogID
         {
             get => _stModLogID;
-            set => _stModLogID = value;
+            set => SetField(ref _stModLogID, value, nameof(stModLogID));
         }
 
         public int? DokID
         {
             get => _dokID;
-            set => _dokID = value;
+            set => SetField(ref _dokID, value, nameof(DokID));
         }
 
         public DateTime? vreme
         {
             get => _vreme;
-            set => _vreme = value;
+            set => SetField(ref _vreme, value, nameof(vreme));
         }
 
         public SQLRowVersion DpdV
         {
             get => _dpdV;
-            set => _dpdV = value;
+            set => SetField(ref _dpdV, value, nameof(DpdV));
         }
 
         public int? parentID
         {
             get => _parentID;
-            set => _parentID = value;
+            set => SetField(ref _parentID, value, nameof(parentID));
         }
 
         public string BrojDokumenta
         {
             get => _brojDokumenta;
-            set => _brojDokumenta = value;
+            set => SetField(ref _brojDokumenta, value, nameof(BrojDokumenta));
         }
 
         public int? IdGrupeDokumenata
         {
             get => _idGrupeDokumenata;
-            set => _idGrupeDokumenata = value;
+            set => SetField(ref _idGrupeDokumenata, value, nameof(IdGrupeDokumenata));
         }
 
         public string BrojGrupeDokumenata
         {
             get => _brojGrupeDokumenata;
-            set => _brojGrupeDokumenata = value;
+            set => SetField(ref _brojGrupeDokumenata, value, nameof(BrojGrupeDokumenata));
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged with the given name, but only
+        /// when the value differs from the current one by EqualityComparer&lt;T&gt;.Default.
+        /// Returns true when the field was changed and the event raised, false otherwise.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyname);
+            return true;
         }
 
         /// <summary>
